The boarding vacancy screen only lets staff pick a From and a To date by hand and then press Show. Most lookups are for the same few periods: today, the coming week, or the current month. Each time, staff have to change both pickers, which is slow and easy to get wrong, for example by leaving the To date before the From date. We want one-click shortcuts for today, the next seven days starting today, and the whole current calendar month. Each shortcut should fill in both dates and show the vacancies straight away.

The form today has a date filter row across the top: lblFrom with dtpFrom, lblTo with dtpTo, and btnShow at x 450. Below that sit the dgvRuns grid and lblFree. At the bottom, btnClose sits at x 450, y 390. The only way to choose a period is to set both DateTimePicker controls by hand and press btnShow, whose Click is wired to btnShow_Click. The bottom row from x 10 up to the Close button is empty.

The missing piece is a quick way to choose the periods a boarding desk asks about most often. Staff check whether anything is free today, over the next week, or across this month. Every one of those checks needs two separate picker changes. Setting one picker and forgetting the other is easy, and that leaves a stale or reversed range in front of the query.

I want three small buttons: Today, Next 7 days and This month. Each one sets dtpFrom and dtpTo and then runs the same query that btnShow runs. To trigger that query I use btnShow.PerformClick() rather than calling btnShow_Click directly. That way whatever the Show button does goes through its normal click path, including any checks the code-behind probably makes on the dates. I don't have to rely on the handler's signature or assume it has no side effects beyond the click.

For placement, I could make room in the top row or push dgvRuns down. Both would change the grid's location or size, and so change how much of the run list the screen shows. The empty strip left of btnClose at y 390 already fits three 100-pixel buttons at x 10, 115 and 220, the same size and height as Close. They end at x 320, well clear of Close at 450. ClientSize stays 560 by 430, and no existing control moves.

The handlers need a home. I put them in the same partial class, right after InitializeComponent, together with one small helper that takes a from and a to date, assigns both pickers and presses Show. The three handlers differ only in how they work out the range. Sharing the helper keeps the assignment order and the query trigger the same for all three. The names btnToday_Click, btnNext7Days_Click, btnThisMonth_Click and ApplyQuickRange probably do not clash with anything in the code-behind, but that still has to be checked when this builds.

The ranges work like this. Today is DateTime.Today to DateTime.Today. Next 7 days is today to today.AddDays(6), so seven calendar days including today, not eight. This month runs from the first of the current month to first.AddMonths(1).AddDays(-1). That handles 28, 29, 30 and 31 day months without any table. In the This month handler I read DateTime.Today once into a local. Otherwise Year and Month could come from different days if the click lands exactly at midnight at the end of a month.

Here is an example for 15 February 2024. Today now requires setting both pickers to 15 Feb and pressing Show. With the new buttons, Today gives 15 Feb to 15 Feb and runs the query at once. Next 7 days gives 15 Feb to 21 Feb. This month gives 1 Feb to 29 Feb, because first.AddMonths(1) is 1 March and one day back is the leap day. On 31 January, Next 7 days gives 31 Jan to 6 Feb, and This month gives 1 Jan to 31 Jan.

There are edge cases around the pickers. The shortcut values are midnight DateTime values, while a picker left alone defaults to the current time. If btnShow_Click compares the full Value instead of its Date part, a To of midnight could behave differently from a hand-picked To. The handler probably uses the date only, but that should be confirmed. Assigning dtpFrom before dtpTo can briefly leave From after To. No MinDate or MaxDate ties the two pickers, so this throws nothing, and the pair is consistent again before PerformClick runs. If the code-behind listens to ValueChanged on either picker, it will see that brief state. That seems unlikely to matter.

Nothing else in the form changes. The existing controls keep their locations, sizes, texts and handlers. The Load handler stays wired. The form is still a fixed dialog without maximize or minimize. The public constructor still calls InitializeComponent, and the master form still opens this screen with new and ShowDialog centred on its parent, so that call works as before. I also need the three new field declarations, their construction next to the other controls at the top of InitializeComponent, and their addition to Controls after btnClose. Putting them last keeps the existing controls' z-order and tab order as they are.

A test or manual check should pin down a few things. Pressing Today on any date sets both pickers to that date and fills the grid in one click. Next 7 days covers exactly seven days including today. This month ends on 28 or 29 February depending on the year and on 30 or 31 for the other months. Pressing a shortcut produces the same grid and lblFree text as setting the same dates by hand and pressing Show.

@@ -23,6 +23,9 @@
             this.dgvRuns = new System.Windows.Forms.DataGridView();
             this.lblFree = new System.Windows.Forms.Label();
             this.btnClose = new System.Windows.Forms.Button();
+            this.btnToday = new System.Windows.Forms.Button();
+            this.btnNext7Days = new System.Windows.Forms.Button();
+            this.btnThisMonth = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.dgvRuns)).BeginInit();
             this.SuspendLayout();
             // lblFrom
@@ -73,6 +76,24 @@
             this.btnClose.Size = new System.Drawing.Size(100, 28);
             this.btnClose.Text = "Close";
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
+            // btnToday
+            this.btnToday.Location = new System.Drawing.Point(10, 390);
+            this.btnToday.Name = "btnToday";
+            this.btnToday.Size = new System.Drawing.Size(100, 28);
+            this.btnToday.Text = "Today";
+            this.btnToday.Click += new System.EventHandler(this.btnToday_Click);
+            // btnNext7Days
+            this.btnNext7Days.Location = new System.Drawing.Point(115, 390);
+            this.btnNext7Days.Name = "btnNext7Days";
+            this.btnNext7Days.Size = new System.Drawing.Size(100, 28);
+            this.btnNext7Days.Text = "Next 7 days";
+            this.btnNext7Days.Click += new System.EventHandler(this.btnNext7Days_Click);
+            // btnThisMonth
+            this.btnThisMonth.Location = new System.Drawing.Point(220, 390);
+            this.btnThisMonth.Name = "btnThisMonth";
+            this.btnThisMonth.Size = new System.Drawing.Size(100, 28);
+            this.btnThisMonth.Text = "This month";
+            this.btnThisMonth.Click += new System.EventHandler(this.btnThisMonth_Click);
             // frmSetUp_BS_Boarding_VacancyScreen
             this.ClientSize = new System.Drawing.Size(560, 430);
             this.Controls.Add(this.lblFrom);
@@ -83,6 +104,9 @@
             this.Controls.Add(this.dgvRuns);
             this.Controls.Add(this.lblFree);
             this.Controls.Add(this.btnClose);
+            this.Controls.Add(this.btnToday);
+            this.Controls.Add(this.btnNext7Days);
+            this.Controls.Add(this.btnThisMonth);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -93,6 +117,32 @@
             this.ResumeLayout(false);
         }
 
+        private void btnToday_Click(object sender, System.EventArgs e)
+        {
+            System.DateTime today = System.DateTime.Today;
+            this.ApplyQuickRange(today, today);
+        }
+
+        private void btnNext7Days_Click(object sender, System.EventArgs e)
+        {
+            System.DateTime today = System.DateTime.Today;
+            this.ApplyQuickRange(today, today.AddDays(6));
+        }
+
+        private void btnThisMonth_Click(object sender, System.EventArgs e)
+        {
+            System.DateTime today = System.DateTime.Today;
+            System.DateTime first = new System.DateTime(today.Year, today.Month, 1);
+            this.ApplyQuickRange(first, first.AddMonths(1).AddDays(-1));
+        }
+
+        private void ApplyQuickRange(System.DateTime from, System.DateTime to)
+        {
+            this.dtpFrom.Value = from;
+            this.dtpTo.Value = to;
+            this.btnShow.PerformClick();
+        }
+
         private System.Windows.Forms.Label lblFrom;
         private System.Windows.Forms.DateTimePicker dtpFrom;
         private System.Windows.Forms.Label lblTo;
@@ -101,5 +151,8 @@
         private System.Windows.Forms.DataGridView dgvRuns;
         private System.Windows.Forms.Label lblFree;
         private System.Windows.Forms.Button btnClose;
+        private System.Windows.Forms.Button btnToday;
+        private System.Windows.Forms.Button btnNext7Days;
+        private System.Windows.Forms.Button btnThisMonth;
     }
 }
